The converter that picks a text brush for a remote device's status says several simple things more than once. Its two brush lookups repeat the same cast and resource call. The choice between two brushes is spread over an if block and a fall-through return. The parameter comments spend three lines each on repeating "Not used.", while the one on what Convert returns is empty. Please tidy this up so that each thing is stated once and the possible results are documented. Nothing may change for bindings: same brushes, same empty string for null, same exceptions.

The converter does very little, yet it takes longer to read than it should. The constructor fills RemotePDInactive and DefaultFontColor with two statements that are identical except for the resource key: each goes through Application.Current, calls FindResource and casts the result to SolidColorBrush. The only information that matters in those lines is which key feeds which property, and it sits at the far end of both.

The end of Convert has a similar problem. Once null is dealt with, the method makes one decision between two brushes, but it is written as an if block with its own return, a blank line, a second return and another stray blank line. A reader has to put the two exits together to see that there are only two outcomes and that both are brushes.

The XML comments repeat themselves most of all. Across Convert and ConvertBack, "Not used." appears seven times, each time wrapped in its own three-line param element. Meanwhile the returns element on Convert is empty, and that is the one place where a comment would help, because the method can hand back something that is not a brush. Shortening the first and filling in the second belongs to the same tidy-up.

For the lookups I want one small private static method, FindBrush, that takes the key and does the cast and the FindResource call. The constructor then reads as two assignments with two keys. It can be static because it touches only Application.Current and its argument. I considered moving the keys into constants as well, but each key is used once, right beside the property it fills, so a constant would add a name without removing any repetition.

The timing of the lookups has to stay as it is. The comment above the assignments says that they happen when the converter is built and that a missing key makes FindResource throw. Resolving the brushes lazily would also remove the duplicate lines, but it would move that failure from construction to the first conversion, which is a real difference for whoever creates the converter. FindBrush is called directly from the constructor, "UseInactive" first and "Neutral" second, so a missing key still fails at the same moment and in the same order. A resource of the wrong type still fails on the cast. The comment there stays true as written.

For the decision in Convert I use a conditional expression. Both arms are SolidColorBrush, so no extra cast is needed, and the comparison with RemotePDStatus.Inactive is unchanged. A switch or a dictionary from status to brush would be heavier than the problem: only one status is special, and everything else shares the default. A table would also need a fallback for statuses it does not list, which the conditional gives for free.

Two inputs show that the results match. With RemotePDStatus.Inactive, the present code enters the if block and returns RemotePDInactive; the new expression finds the comparison true and yields RemotePDInactive. With the string "Inactive", the present code throws an InvalidCastException at the cast inside the if condition; the new code does the same cast inside the return statement and throws the same exception. Any status other than Inactive reaches DefaultFontColor either way.

Null needs separate mention, because returning an empty string where a brush is expected is odd. It would be tempting to return the default brush instead and make Convert always yield a brush. That would change what a binding receives, so it does not belong in a tidy-up. The early return of "" stays in front of the cast, and the returns comment now names that case, along with the inactive and default brushes, so nobody has to discover it by reading the body.

ConvertBack keeps throwing NotImplementedException, and its returns text already says so. Only its param comments shrink to one line each, in the same form as those on Convert and on the new method. Neither public signature changes, and FindBrush is private, so nothing outside the class has to follow. The only differences anyone could notice are the fuller documentation on Convert and one more stack frame when a resource lookup fails.

A test should pin down the observable behaviour rather than the structure. It needs an Application whose resources hold two distinct brushes under "UseInactive" and "Neutral". It should then check that Inactive returns the very instance stored under the first key, that another status returns the instance under the second, and that null returns an empty string. Using two different brushes matters, because with equal ones a swap of the two conditional arms would go unnoticed. A further case that leaves out one key and expects construction itself to throw would protect the eager lookup.

@@ -23,8 +23,8 @@
             // Both brushes are looked up once, when the converter is built, so Application.Current
             // and the "UseInactive" and "Neutral" resources must exist by then. If a key is
             // missing, FindResource throws and the converter cannot be created.
-            RemotePDInactive = (SolidColorBrush)Application.Current.FindResource("UseInactive");
-            DefaultFontColor = (SolidColorBrush)Application.Current.FindResource("Neutral");
+            RemotePDInactive = FindBrush("UseInactive");
+            DefaultFontColor = FindBrush("Neutral");
         }
 
         #endregion
@@ -50,19 +50,14 @@
         /// type, this method returns the brush for the inactive status or the default brush
         /// according with the status provided.
         /// </summary>
-        /// <param name="value">
-        /// RemotePDStatus value.
-        /// </param>
-        /// <param name="targetType">
-        /// Not used. 
-        /// </param>
-        /// <param name="parameter">
-        /// Not used.
-        /// </param>
-        /// <param name="culture">
-        /// Not used.
-        /// </param>
-        /// <returns></returns>
+        /// <param name="value">RemotePDStatus value.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">Not used.</param>
+        /// <param name="culture">Not used.</param>
+        /// <returns>
+        /// The inactive brush for the inactive status, the default font brush for any other
+        /// status, or an empty string if the value is null.
+        /// </returns>
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             // A null value gives an empty string instead of a brush. The binding target then
@@ -73,32 +68,19 @@
             }
 
             // This cast throws if the value is anything other than a boxed RemotePDStatus. Only
-            // Inactive gets the special brush; every other status falls through to the default
-            // font colour.
-            if ((RemotePDStatus)value == RemotePDStatus.Inactive)
-            {              
-                return RemotePDInactive;
-            }
-
-            return DefaultFontColor;
-
+            // Inactive gets the special brush; every other status gets the default font colour.
+            return (RemotePDStatus)value == RemotePDStatus.Inactive
+                ? RemotePDInactive
+                : DefaultFontColor;
         }
 
         /// <summary>
         /// This method is not implemented.
         /// </summary>
-        /// <param name="value">
-        /// Not used.
-        /// </param>
-        /// <param name="targetType">
-        /// Not used.
-        /// </param>
-        /// <param name="parameter">
-        /// Not used. 
-        /// </param>
-        /// <param name="culture">
-        /// Not used.
-        /// </param>
+        /// <param name="value">Not used.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">Not used.</param>
+        /// <param name="culture">Not used.</param>
         /// <returns>
         /// Never returns; always throws a <see cref="NotImplementedException"/>.
         /// </returns>
@@ -107,6 +89,18 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Looks up a brush in the application resources. Throws if the key is missing.
+        /// </summary>
+        /// <param name="resourceKey">Key of the brush resource.</param>
+        /// <returns>
+        /// The brush stored under the given key.
+        /// </returns>
+        private static SolidColorBrush FindBrush(string resourceKey)
+        {
+            return (SolidColorBrush)Application.Current.FindResource(resourceKey);
+        }
+
         #endregion
     }
 }
